Every call to DoCalculate works out from scratch that its target and its first argument are eight-bit enumerated parameters, even when both are the same objects as in the call before. It then spells out one yes-or-no outcome as two separate branches. This rule runs as part of recalculation, so a repeated pass over unchanged objects should do as little work as possible. Make that case cheaper. Visibility and printability must come out exactly as today on every pass, including when the rule is handed a different target or argument, and failures must stay as they are.

DoCalculate begins each pass with two as-casts, one from DataObject and one from _arguments[0], both to EDDEnumerated8DataObject. After that it does very little: CheckArgument, one comparison of Value with 3, two flag writes and a CheckAttribute call. The casts are therefore a noticeable share of what the method itself does, and their answer changes only if the objects behind them change. Two declarations elsewhere in the program refer to this class as a dependency type, so the framework probably creates an instance and runs it again whenever its argument changes, with the same objects each time.

I want to keep the typed references between passes and repeat a cast only when the live object is a different one. Two private fields are enough. Each pass still reads DataObject and _arguments[0] and compares them by reference with what the fields hold. I use object.ReferenceEquals so that no equality operator on the parameter type can get involved and two distinct parameters can never pass for one another. The gain is modest, a type test exchanged for a field read and a reference comparison, and I make no larger claim for it.

The more tempting saving is to skip the flag writes when the outcome matches the previous pass. I decide against it. The comment above the comparison relies on both flags being written each time so that nothing from an earlier pass survives, and another rule could probably write the same flags in between. Remembering the last outcome in this class would then leave a wrong state standing. Reading the flags first would depend on how the framework's properties behave, which would still have to be checked. So both writes stay unconditional, in the same order, ahead of the CheckAttribute call for "Validity".

What can go is the pair of branches. They differ only in the boolean they assign, so the comparison can produce that boolean once and both flags can take it. With an argument Value of 3, the present lines enter the first branch and set IsVisible and IsPrintable to true; the new lines compute isShown as true and assign it to both. With Value 2, the present lines fall to the else branch and set both to false; the new lines compute false and assign that. Value is still read once per pass.

The reference check has to hold up in the awkward cases. On the first pass the fields are null, so any real object differs and is cast. If DataObject is null, it either equals a null field or replaces a stale one with null, and the first flag write throws NullReferenceException as it does now. An object of the wrong type casts to null, never matches the field, and is cast again on each pass, so it ends in that same exception. A null or mistyped argument still reaches CheckArgument as null, exactly as before. If an instance is pointed at another target, the comparison notices and the cast is redone, so no stale reference is ever used for a write.

There are two side effects to accept. The class now carries state, so the constructor's summary, which says it declares no fields, has to be corrected. A field can also keep a replaced object reachable until the next pass; that is a single reference per field and I consider it harmless. Concurrent calls on one instance would already share the inherited DataObject and _arguments, so I add no locking. The class name, its public constructor and the DoCalculate signature stay, which is all that the declarations referring to the type need.

A test should run one instance several times with the argument's Value going from 3 to 2 and back to 3, and expect both flags to follow each time. It should then swap the target and the argument separately between passes and check that the new target receives the flags and that the new argument decides them. One more case should overwrite a flag from outside between two passes with the same Value and expect the next pass to restore it. A target of the wrong type should still end in NullReferenceException, on the second pass as well as the first.

@@ -29,33 +29,44 @@
 	public class mathematic02_math_rh_calculation_measurement_status_global_dep : AttributeDependency
 	{
 		
+		// Typed references from the last pass. DoCalculate compares them with the live DataObject
+		// and _arguments[0] and repeats a cast only when the object behind it is another one.
+		private EDDEnumerated8DataObject _targetParameter;
+		private EDDEnumerated8DataObject _argumentParameter;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject must be an EDDEnumerated8DataObject; otherwise the as-cast gives null and
 			// the flag writes below throw NullReferenceException.
-			EDDEnumerated8DataObject eDDEnumerated8DataObject = DataObject as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject eDDEnumerated8DataObject2 = _arguments[0] as EDDEnumerated8DataObject;
+			object target = DataObject;
+			if (!object.ReferenceEquals(target, _targetParameter))
+			{
+				_targetParameter = target as EDDEnumerated8DataObject;
+			}
+			EDDEnumerated8DataObject eDDEnumerated8DataObject = _targetParameter;
+
+			object argument = _arguments[0];
+			if (!object.ReferenceEquals(argument, _argumentParameter))
+			{
+				_argumentParameter = argument as EDDEnumerated8DataObject;
+			}
+			EDDEnumerated8DataObject eDDEnumerated8DataObject2 = _argumentParameter;
 
 			calcInfo.CheckArgument(eDDEnumerated8DataObject2);
 
 			// This is an exact match: Value 3 shows and prints the target, while 2, 4 or 0 hide
-			// it. Both branches write both flags, so nothing from an earlier pass survives.
-			if (eDDEnumerated8DataObject2.Value == 3)
-			{
-				eDDEnumerated8DataObject.IsVisible = true;
-				eDDEnumerated8DataObject.IsPrintable = true;
-			}
-			else 
-			{
-				eDDEnumerated8DataObject.IsVisible = false;
-				eDDEnumerated8DataObject.IsPrintable = false;
-			}
+			// it. Both flags are written on every pass, so nothing from an earlier pass survives.
+			bool isShown = eDDEnumerated8DataObject2.Value == 3;
+			eDDEnumerated8DataObject.IsVisible = isShown;
+			eDDEnumerated8DataObject.IsPrintable = isShown;
 
 			// Called last, once both flags hold this pass's values.
 			calcInfo.CheckAttribute(eDDEnumerated8DataObject, "Validity");
 		}
 		/// <summary>
-		/// The class declares no fields and works only on the inherited DataObject and _arguments.
+		/// The class works only on the inherited DataObject and _arguments. Its own two fields
+		/// hold typed references to those objects and start out null, so the first pass fills
+		/// them.
 		/// </summary>
 		public mathematic02_math_rh_calculation_measurement_status_global_dep()
 		{
